Connecting volumes fails when a cluster with no send-target portal yet reports two portals on the same IP address, for example one address on two ports. Discovery should instead test each address once and register a discovery portal for every distinct port on it.

When a cluster still needs discovery, `CreateDiscoveryPortalsAsync` builds a dictionary keyed by `PortalAddress` with `ToDictionary`. The comment above it already admits that two portals sharing an address make this throw. A target that listens on one IP but several ports, or a portal list that repeats an entry, is enough to trigger it. `ToDictionary` then raises an `ArgumentException` before any path is tested, so the whole connect attempt aborts and no discovery portal is created for that cluster.

I want to group the portals by address and keep, for each address, the distinct ports of the portals that share it. The keys then stay unique. `PathTester.TestAllAsync` still receives each destination address once. The trace count still multiplies source addresses by distinct destination addresses. Each tested path can register a discovery portal per port. I prefer this to simply keeping the first portal per address. Dropping the other ports would quietly lose a reachable portal, and a second send-target portal on another port is probably accepted by `AddSendTargetPortalAsync`, since iSCSI portals are identified by address and port together. Exact duplicates with the same address and port collapse to one entry through `Distinct`, so they register once.

Two places change. One is the dictionary construction, together with the comments that describe its throwing behaviour and the trace count. The other is the loop over `pathResults`. There the single `targetPort` lookup becomes a loop over the ports stored for `pair.Item2`. The initiator and `index` are still computed once per path, because they depend only on the source address.

For example, take a cluster whose portals are 10.0.0.5:3260 and 10.0.0.5:3261, and an initiator with one IPv4 address 10.0.0.1. Today the call throws at `ToDictionary`. Afterwards the dictionary holds 10.0.0.5 → [3260, 3261], and the trace reports testing 1 connection. If that path succeeds, two send-target portals are added, on 3260 and 3261, from the same initiator and index. Clusters whose portal addresses are all distinct behave exactly as before. A test should pin down both the no-throw case with two ports and the single registration for a fully duplicated portal.

@@ -146,11 +146,13 @@
         private async Task CreateDiscoveryPortalsAsync(IscsiInitiator[] initiators, Storage.IscsiPortal[] portals)
         {
             IPAddress[] sourceAddresses = initiators.SelectMany(i => i.PortAddresses).Where(a => a.AddressFamily == AddressFamily.InterNetwork).ToArray();
-            // Keys are portal addresses, so two portals sharing an address make ToDictionary
-            // throw.
-            Dictionary<IPAddress, Storage.IscsiPortal> destinationAddresses = portals.ToDictionary(p => p.PortalAddress);
+            // Portals are grouped by address, so an address shared by several portals is tested
+            // once and each distinct port on it gets its own discovery portal.
+            Dictionary<IPAddress, ushort[]> destinationAddresses = portals
+                .GroupBy(p => p.PortalAddress)
+                .ToDictionary(g => g.Key, g => g.Select(p => p.PortalPort).Distinct().ToArray());
             // Every source-destination pair is counted, e.g. two IPv4 source addresses and three
-            // portals report six.
+            // distinct portal addresses report six.
             TraceWriter.TraceVerbose(string.Format("Testing {0} ISCSI connections...",
                 sourceAddresses.Length * destinationAddresses.Keys.Count));
             var pathResults = await PathTester.TestAllAsync(sourceAddresses, destinationAddresses.Keys.ToArray());
@@ -161,12 +163,14 @@
             {
                 IPAddress sourceAddress = pair.Item1;
                 var targetAddress = pair.Item2.ToString();
-                ushort targetPort = destinationAddresses[pair.Item2].PortalPort;
                 // The first initiator owning the source address is used, and index is that
                 // address's position in its PortAddresses, so its second address gives 1.
                 IscsiInitiator initiator = initiators.FirstOrDefault(i => i.PortAddresses.Contains(sourceAddress));
                 var index = (uint)Array.IndexOf(initiator.PortAddresses, sourceAddress);
-                await IscsiManager.AddSendTargetPortalAsync(targetAddress, targetPort, initiator, index);
+                foreach (ushort targetPort in destinationAddresses[pair.Item2])
+                {
+                    await IscsiManager.AddSendTargetPortalAsync(targetAddress, targetPort, initiator, index);
+                }
             }
         }
 
